The clone options keep RetainM1 to RetainM5 as five separate flags, so code that holds the number as a value has to map it to the right property by hand. JobOptions should be able to answer, for a given number from 1 to 5, whether that flag is on, and reject any other number clearly. The existing flags must keep working exactly as they do.

The RetainM flags are independent auto-properties that differ only in the digit at the end of the name. That suits a caller who knows at compile time which flag it wants. It is awkward for one that walks over numbers, because a number cannot select a property without a switch or reflection. Each such place would need its own mapping, and swapping two of the digits there would compile without complaint. Probably the clone code is where such a loop lives, though that still has to be checked.

I want the mapping to sit next to the flags, in a method ShouldRetainM that takes the number and returns the matching property. Replacing the five booleans with an array or a flags enum would be tidier on paper, but callers set these properties by name, and a settings class like this is probably serialized somewhere. A method leaves the properties and their shape alone, whereas a computed property could turn up as an extra member in serialized output. AutoJobOption derives from JobOptions, so it gets the method by inheritance and needs nothing of its own.

The edge case that matters is a number outside 1 to 5. Returning false would be easy, but false already means that the flag is off, so a zero-based loop would quietly read 0 as "do not retain" and never reach 5. I prefer an ArgumentOutOfRangeException that carries the parameter name and the offending value. That type lives in System, while the using lines import only System.Collections from the framework, so a using for System is needed as well. The method only reads, so setting the flags stays with the properties.

Take options with RetainM2 set to true and the other four flags left at false. Today a caller holding the value 2 has to choose RetainM2 itself to get true. With the method, ShouldRetainM(2) gives true, ShouldRetainM(3) gives false, and both 0 and 6 throw. A fresh instance gives false for every number from 1 to 5, because the method adds no default of its own and simply passes on what the property holds.

The comment at the top says that the class has no logic, which stops being true, so it has to name this one exception while still stating that values are what the caller set or the type default. A test should switch on one flag at a time and ask for all five numbers, expecting true only for the matching one; that catches a crossed mapping, which a test with every flag on would miss. It should also pin the exception for 0 and 6, the nearest values on either side of the range.

@@ -1,8 +1,9 @@
 /*
  * Plain settings bag for jobs, grouped by comments into validation, compile, PDF property, clone,
- * regional and VLM options. It has no logic, so every value is whatever the caller set or the type
- * default: false, 0 or null.
+ * regional and VLM options. Its only logic is ShouldRetainM, which looks up a RetainM flag by number;
+ * every value is whatever the caller set or the type default: false, 0 or null.
  */
+using System;
 using System.Collections;
 using VELTATIA.TRS.Common.Data.Interface.Enums;
 using VELTATIA.TRS.WCF.DMS.Domain;
@@ -125,6 +126,30 @@
         public bool RetainM3 { get; set; }
         public bool RetainM4 { get; set; }
         public bool RetainM5 { get; set; }
+
+        /// <summary>
+        /// Returns the RetainM flag that carries the given number in its name, from 1 to 5.
+        /// Any other number is rejected, since false would read as a flag that is switched off.
+        /// </summary>
+        public bool ShouldRetainM(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return RetainM1;
+                case 2:
+                    return RetainM2;
+                case 3:
+                    return RetainM3;
+                case 4:
+                    return RetainM4;
+                case 5:
+                    return RetainM5;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to 5.");
+            }
+        }
+
         public bool RetainElneren { get; set; }
         /// <summary>
         /// Three DTD versions are kept apart: regional, ICH and the one named Elneren.
